Loading a texture from disk and loading one from an embedded resource each spell out their own choice between raw, EXR and RGBA32 decoding, along with their own failure handling. A new format or a changed rule has to be made twice, and the two can drift apart. The decoding rules should exist once for both sources, with results, logging and unstarted tasks unchanged for callers.

LoadTextureAsync and LoadTextureFromResourceAsync both build an unstarted Task, enter a try block, open a stream and then pick a decoder, beginning with the check on raw. The only real difference is the opening call: File.OpenRead(path) in one, ResourceHelper.GetStream(path) in the other. The resource method carries the entire decision itself: raw settings first, then the ".xpexrtexture" ending, then ImageSharpTextureRgba32, with a catch that logs and a final null. None of that depends on where the bytes come from, so keeping it per source only invites the two to disagree.

I want one private method, CreateDecodeTask, that takes the way to open the stream as a Func<Stream> plus the same path, mipmap and raw arguments. The public methods shrink to one call each. Turning the existing disk body into that shared method keeps its comment on raw priority next to the check it explains, and only the opening line has to change there.

The tempting alternative is to pass in an already opened Stream. That would change behaviour: the file would be opened on the caller's thread before the task is started, a missing file would throw straight out of LoadTextureAsync, and a task that never runs would leave the stream open. Passing a delegate and calling it inside the try keeps opening, disposal and failure handling in the task. A boolean for "from resource" would also work, but it would put a source branch into code that should only care about decoding.

Take the resource path "Noise/a.png" with raw null and mipmap false. Today the task opens it through ResourceHelper, skips both special cases and returns new ImageSharpTextureRgba32(stream, true, false); afterwards openStream() makes the same ResourceHelper call and the same constructor is reached. For "Height.XPEXRTEXTURE" with raw null, the case-insensitive comparison selects ImageSharpTextureExr before and after, and with raw settings supplied ImageSharpTextureRaw wins in both. If opening throws, the exception is still caught in the task, logged with the same text, and the result is null. UserTexture picks between the two methods on a condition and passes the same three arguments to either, so both signatures have to stay as they are. It passes a value called srgb where the parameter is called mipmap; that naming deserves a look some day, but I leave it alone here.

A test should pin down that both methods return a task in the Created state, and that a nonexistent disk path throws nothing at the call and yields null once the task is started and awaited. It is also worth running one EXR name with raw null through each source and checking that both give the same texture type, since that agreement is the point of the change. ResourceHelper.GetStream has to return a Stream or something derived from it for the lambda to fit; it is probably so, as its result already goes to the same texture constructors.

@@ -43,11 +43,20 @@
 
         public static Task<Veldrid.ImageSharp.IImageSharpTexture> LoadTextureAsync([Localizable(false)] String path, bool mipmap, RawImportSettings? raw)
         {
+            return CreateDecodeTask(() => File.OpenRead(path), path, mipmap, raw);
+        }
+
+        /// <summary>
+        /// Builds the unstarted decode task shared by both async methods. The stream is opened
+        /// inside the task, so a failure to open it is logged and yields null as well.
+        /// </summary>
+        private static Task<IImageSharpTexture> CreateDecodeTask(Func<Stream> openStream, [Localizable(false)] String path, bool mipmap, RawImportSettings? raw)
+        {
             return new Task<IImageSharpTexture>(() => 
             {
                 try
                 {
-                    using var stream = File.OpenRead(path);
+                    using var stream = openStream();
                     // Raw settings take priority over the file extension, so a raw import of a
                     // ".xpexrtexture" file is still read as raw.
                     if (raw != null)
@@ -70,27 +79,7 @@
 
         public static Task<IImageSharpTexture> LoadTextureFromResourceAsync([Localizable(false)] String path, bool mipmap, RawImportSettings? raw)
         {
-            return new Task<IImageSharpTexture>(() => 
-            {
-                try
-                {
-                    using var stream = ResourceHelper.GetStream(path);
-                    
-                    if (raw != null)
-                        return new ImageSharpTextureRaw(stream, true, raw);
-
-                    if (path.EndsWith(".xpexrtexture", StringComparison.InvariantCultureIgnoreCase))
-                        return new ImageSharpTextureExr(stream, true);
-
-                    return new ImageSharpTextureRgba32(stream, true, mipmap);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log("Failed to load texture from file stream", ex, LogType.Error);
-                }
-
-                return null;
-            });
+            return CreateDecodeTask(() => ResourceHelper.GetStream(path), path, mipmap, raw);
         }
     }
 }
